The skill book gives players no sense of where they are. The paging arrows wrap at both ends, so pressing next on the last page silently lands on the first, and nothing tells the player which page is open or how many there are. The arrows also stay on screen when there is only one page, and do nothing at all until some page has been centered. Show the current page and the page count, hide the arrows when there is nowhere to go, and make them work from the first page onward. Panels whose prefabs are not set up for this must keep working.

Today the panel knows which page is centered only at the moment an arrow is pressed. OnNext and OnFront each fetch m_Center.centeredObject, parse its name into an index, move by one, wrap, and center the matching grid child. Nothing from that calculation is kept or shown, so the player gets a scroll movement and no other sign of position.

The wraparound makes the gap worse. With three pages and the page named "2" centered, OnNext computes 3, sees that it is not below the count, and goes to page 0. That is deliberate and I keep it, but to the player the last page and the first page are joined without any hint. A readout such as "3/3" turning into "1/3" explains the jump without changing it.

The second gap is the guard around both methods. If centeredObject is null, the whole body is skipped, so an arrow pressed before anything has been centered has no effect. That becomes awkward once a page number is displayed: the panel would claim page one is open while the next arrow ignores the click. The display and the arrows have to agree on what the current page is, so both should get it from the same place.

I therefore treat "nothing centered" as page 0. A freshly laid out book probably opens at its first page, so this matches what is on screen. With three pages and no centered object, OnNext currently does nothing; afterwards it centers the child at index 1, and a label reads "2/3". OnFront in the same state goes to -1, wraps to 2, and shows "3/3".

The two paging methods are near copies that differ in direction and in which bound they check. Since both need the new starting rule, I fold them into one private method taking a step of 1 or -1. OnNext and OnFront stay public with the same signatures, because buttons in the prefabs are probably bound to them by name. When a page is centered, the target index comes out exactly as before for every position inside the book.

For keeping the display current, the obvious alternative is to update it at the end of OnNext, OnFront and F_GoSpecificPage. That misses the player dragging the scroll view, which also changes the centered page but passes through none of those methods. UICenterOnChild offers an onCenter callback that hands over the newly centered object, so listening there covers arrows, jumps and drags with one handler. Polling the centered object every frame would also work, but it repeats the parsing for no benefit.

The handler is attached in F_SetWin. The window already calls that on both of its panels, and it is the natural setup point for this class. I remove the handler before adding it, so calling F_SetWin twice does not register it twice. I avoid adding a Unity lifecycle method for this, because the base panel class may have its own and hiding it by accident would be a nasty side effect. The centering component probably lives in the same prefab as the panel, so the two should go away together.

The callback alone is not enough, because the display also depends on how many pages exist. F_RepositionPageGrid is the point where the window has finished filling the book, so I refresh there as well, right after the grid is arranged. That gives a correct first reading even when no page has been centered yet: three pages show "1/3" straight away.

The label and the two arrow objects are new serialized fields, and all of them are optional. Existing prefabs have them empty, and the panel must not fail on that. Each use is behind a null check, so an unwired panel simply shows no number and leaves its arrows alone. The feature only becomes visible once someone assigns the fields in the prefab, which is separate work in the editor.

One detail matters for those unwired panels. Reading the page index uses int.Parse on the object's name, which throws if a grid child is not named by F_CreatePageItem. Until now that could happen only on an arrow press. I parse inside the label check, so a panel without a label never parses during a drag or a jump, and an oddly named child cannot start throwing in new situations. I keep int.Parse rather than a tolerant parse, since a wrongly named page is a setup mistake that should stay loud.

Small books need care. With one page, OnNext computes 1, wraps to 0 and centers the page already shown, so the arrows are pure noise; they are hidden when the count is not above one. With no pages, the label is blank rather than "1/0", and stepping returns early because there is no child to center. If the book later gains pages and is repositioned, the same refresh brings the arrows back.

The count still comes from the grid's child list, as the paging code already does, and not from m_PageList. The list holds only pages whose prefab carries a SkillbookPage, while the arrows move through grid children. Using a different source for the readout could make it disagree with where the arrows actually go, and agreement between the two is the whole point here.

The comment beside the name assignment in F_CreatePageItem says OnNext and OnFront read the name back. That stops being true once a shared helper does the parsing, so it needs to point at the helper. The file header should also say that F_SetWin now starts the page updates, because a panel that skips that call would keep a stale number after paging.

A test should build a book of three pages and check the label after repositioning, after OnNext from the last page, and after F_GoSpecificPage, expecting "1/3", "1/3" and the chosen page. It should also press each arrow with nothing centered, confirm that both arrow objects are inactive for a single page and active for two, and run the paging with the new fields left empty. A drag between pages deserves a manual check in the editor, since that path relies on the component's callback.

@@ -4,7 +4,8 @@
  * creation index, and the paging buttons parse that name from the centered child to step forward
  * or back with wraparound. Pages must be created before items, since an item is only added when
  * its page index already exists in the page list. F_SetWin must be called before any selection so
- * that details can be shown.
+ * that details can be shown; it also starts the updates that keep the optional page label and
+ * paging buttons in step with the centered page.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,21 @@
         [SerializeField]
         protected UICenterOnChild m_Center;
 
+        /// <summary>
+        /// Optional; shows the centered page and the page count, such as "2/3".
+        /// </summary>
+        [SerializeField]
+        protected UILabel m_PageLabel;
+
+        /// <summary>
+        /// Optional paging buttons; both are hidden while the book has no second page.
+        /// </summary>
+        [SerializeField]
+        protected GameObject m_NextBtn;
+
+        [SerializeField]
+        protected GameObject m_FrontBtn;
+
         private WinEragonSkill m_Win;
 
         /// <summary>
@@ -57,6 +73,10 @@
         public void F_SetWin(WinEragonSkill win)
         {
             m_Win = win;
+            // Buttons, jumps and drags all report the new page through onCenter. Removing the
+            // handler first keeps a repeated call from registering it twice.
+            m_Center.onCenter -= RefreshPageInfo;
+            m_Center.onCenter += RefreshPageInfo;
         }
 
         public void F_RepositionPageGrid()
@@ -69,6 +89,8 @@
             }
 
             m_Grid.Reposition();
+            // The page count may have changed even though no page has been centered yet.
+            RefreshPageInfo(m_Center.centeredObject);
         }
 
         public void F_CreatePageItem(int idx)
@@ -77,8 +99,7 @@
             if (null != pageObj)
             {
                 pageObj.SetActive(true);
-                // The name stores the page index, which OnNext and OnFront read back with
-                // int.Parse.
+                // The name stores the page index, which GetPageIdx reads back with int.Parse.
                 pageObj.name = idx.ToString();
                 pageObj.transform.parent = m_Grid.transform;
                 pageObj.transform.localPosition = Vector3.zero;
@@ -144,37 +165,62 @@
 
         public void OnNext()
         {
-            GameObject currObj = m_Center.centeredObject;
-            if (null != currObj)
-            {
-                int currIdx = int.Parse(currObj.name);
-                int count = m_Grid.GetChildList().Count;
-                ++currIdx;
-                // With three pages, a centered page named "2" gives 3, which wraps to page 0.
-                if (currIdx >= count)
-                {
-                    currIdx = 0;
-                }
-
-                m_Center.CenterOn(m_Grid.GetChild(currIdx));
-            }
+            StepPage(1);
         }
 
         public void OnFront()
         {
-            GameObject currObj = m_Center.centeredObject;
-            if (null != currObj)
-            {
-                int currIdx = int.Parse(currObj.name);
-                int count = m_Grid.GetChildList().Count;
-                --currIdx;
-                // Stepping back from page 0 gives -1, which wraps to the last child, count - 1.
-                if (currIdx < 0)
-                {
-                    currIdx = count - 1;
-                }
-
-                m_Center.CenterOn(m_Grid.GetChild(currIdx));
+            StepPage(-1);
+        }
+
+        private void StepPage(int step)
+        {
+            int count = m_Grid.GetChildList().Count;
+            if (count <= 0)
+            {
+                return;
+            }
+
+            int currIdx = GetPageIdx(m_Center.centeredObject) + step;
+            // With three pages, stepping on from page 2 gives 3, which wraps to page 0; stepping
+            // back from page 0 gives -1, which wraps to the last child, count - 1.
+            if (currIdx >= count)
+            {
+                currIdx = 0;
+            }
+            else if (currIdx < 0)
+            {
+                currIdx = count - 1;
+            }
+
+            m_Center.CenterOn(m_Grid.GetChild(currIdx));
+        }
+
+        private int GetPageIdx(GameObject pageObj)
+        {
+            // Until a page has been centered, the book counts as open at page 0.
+            return null != pageObj ? int.Parse(pageObj.name) : 0;
+        }
+
+        private void RefreshPageInfo(GameObject centeredObj)
+        {
+            int count = m_Grid.GetChildList().Count;
+            if (null != m_PageLabel)
+            {
+                // Page indices start at 0, while the label counts from 1.
+                m_PageLabel.text = count > 0
+                    ? string.Format("{0}/{1}", GetPageIdx(centeredObj) + 1, count)
+                    : string.Empty;
+            }
+
+            if (null != m_NextBtn)
+            {
+                m_NextBtn.SetActive(count > 1);
+            }
+
+            if (null != m_FrontBtn)
+            {
+                m_FrontBtn.SetActive(count > 1);
             }
         }
 
